For a virtual card on its way into the wallet, the card helpers report only the first step that is not finished. A card that lacks both its tokenization and its PIN looks exactly like one that lacks only the tokenization, so a screen cannot tell the customer everything that is left. We want callers to be able to ask for all outstanding items at once, both for a creation process and for an existing card. An existing card has no record of tokenization having started, so that must not be reported. The steps returned today must not change.

The two GetCWProcessState methods each turn a handful of raw fields into one CwActivationStatus. They compute local booleans for the card number, the tokenization and the PIN, then walk an ordered ladder and return at the first one that fails. That suits a screen that only needs to know where to resume, because the answer is a single position.

The weakness is what the ladder discards. By the time it returns Step2 it already holds pinAssigned, but the caller never learns its value. In the creation process, Step2 also covers two different situations: tokenization that has not started, and tokenization that has started but has not completed. A caller wanting that detail has to read the raw fields and repeat the rule that only "1" counts as set, which is exactly the knowledge these helpers exist to hold.

Take a creation process with an NrCartao of "4406450012345678", TokenizacaoIniciada "1", TokenizacaoConcluida "0" and PinAtribuido "0". The present ladder passes the card number check, stops at tokenization and returns Step2. Change PinAtribuido to "1" and the answer is still Step2. With the new query, the first case reports TokenizationCompletion and Pin together, numeric value 12, while the second reports TokenizationCompletion alone, value 4. GetCWProcessState still returns Step2 for both.

The items are independent facts and any combination can occur, so a flags enumeration is the natural shape. CwPendingItems has None at zero and one bit each for CardNumber, TokenizationStart, TokenizationCompletion and Pin. A caller can test one item with a mask or compare the whole value with None. A list of strings or of enum values would also carry the information, but it would allocate, raise questions about ordering and make the simple "anything left?" test clumsier.

I considered widening CwActivationStatus instead, with something like a step for tokenization in progress. That is the wrong place. It is an ordered position, callers compare it with Step4 to decide whether a card has a wallet, and other code probably branches on the individual steps too. An extra value between Step2 and Step3 could fall through such branches, and it still would not say whether the PIN is also missing.

Having decided on a separate query, I don't want three copies of the rules. If GetCWPendingItems read the fields by itself while both ladders kept their own booleans, the two answers could drift apart the next time a condition changes. So the pending items become the only reading of the raw fields, and the step is derived from them. Each GetCWProcessState overload asks for the pending items of its argument and hands them to one private method, GetCWStepFromPendingItems, which holds the ladder once.

That derivation has to reproduce the present order exactly. A missing card number wins over everything and gives Step1. Next, either tokenization bit gives Step2, which matches the present condition that fails when tokenization is not started or not completed. Then a missing PIN gives Step3, and nothing pending gives Step4. Because the mask for the second rung covers both tokenization bits, a process whose completion flag is "1" but whose start flag is not still lands on Step2, as it does now.

That last combination looks inconsistent, and I thought about treating a completed tokenization as implicitly started. The present code does not do so, and making that assumption would move such a process from Step2 to Step3 or Step4. I would rather report what the data says: TokenizationStart is pending, TokenizationCompletion is not. If that ever turns out to be noise, it deserves its own decision.

Existing cards differ in one respect. The ConsultaCartoesOutputCartao ladder consults only TokenizacaoCartaoVirtualConcluida, with no counterpart for the start. When that field is not "1", the new query for a card reports TokenizationCompletion and never TokenizationStart. Setting both bits would claim something unknown, since the customer may well have begun. The comment on that overload says this, because a reader comparing the two methods would otherwise take the absence for an oversight.

A second example shows the early end of the ladder. Take a card with an empty NrCartaoVirtual, TokenizacaoCartaoVirtualConcluida "0" and PinCartaoVirtualAtribuido "1". Today the answer is Step1 and the assigned PIN goes unmentioned. Afterwards the step is still Step1, and the pending items are CardNumber and TokenizationCompletion, value 5, so the caller can see that the PIN needs no attention even though the card sits at the very first step.

The text "1" is compared five times across the two methods today. Since the comparisons move into the new query anyway, I give the value a name, CwFlagSet, so that both overloads share one definition of a finished item. The comparison itself stays an exact string comparison: null, an empty string, "0" or "true" all count as not set, just as they do now. The card number keeps its string.IsNullOrEmpty check, so a number made only of spaces still counts as present.

For callers, nothing existing changes shape. Both GetCWProcessState overloads keep their signatures and results, and a null argument still fails on the first property read, only one call deeper. The new enumeration sits inside CardHelper next to CardType, and GetCWPendingItems is overloaded on the same two parameter types as the step methods, so it is found in the same way. I leave the wording of each item to the screens, because a localized label needs resource keys that I would have to invent here.

Tests should first pin the equivalence. For the creation process there are sixteen combinations of number present, start, completion and PIN, and for a card there are eight of number, completion and PIN; each should give the step that the present ladder gives. The combination of completed but not started belongs in there explicitly, because it is the one a later simplification would most easily break.

On the new query, I would assert the exact value rather than just individual bits: None when everything is set, all four items for an empty creation process, and CardNumber, TokenizationCompletion and Pin for an empty card. That last assertion guards the rule that a card never reports an unstarted tokenization. One more check ties the two answers together: the step is Step4 exactly when the pending items are None, which is what the wallet indicator relies on.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for card data. They find the card resource whose date range covers a card's start
  * date, derive display names, classify a card number by its first eight digits into CardType and
- * map that to a localized label. They also mask and slice card numbers and compute the current
- * step of a virtual-card creation process. Every Has* and Is* predicate recomputes GetCardType, so
- * any card number they receive needs at least eight characters.
+ * map that to a localized label. They also mask and slice card numbers, compute the current step
+ * of a virtual-card creation process and report every item that process still lacks. Every Has*
+ * and Is* predicate recomputes GetCardType, so any card number they receive needs at least eight
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public static class CardHelper
     {
+        // The only text that marks a tokenization or PIN field as done.
+        private const string CwFlagSet = "1";
+
         /// <summary>
         /// Returns the first resource under key whose optional StartDate/EndDate range includes the
         /// card's DataInicio; it returns null when the dictionary is null, the key is absent, or
@@ -87,6 +91,20 @@
             Credito, 
             Debito, 
             NA 
+        }
+
+        /// <summary>
+        /// What a virtual card still lacks before its activation is finished. The values are flags,
+        /// because several items can be outstanding at the same time.
+        /// </summary>
+        [Flags]
+        public enum CwPendingItems
+        {
+            None = 0,
+            CardNumber = 1,
+            TokenizationStart = 2,
+            TokenizationCompletion = 4,
+            Pin = 8
         }
 
         public static CardType GetCardType(string cardNumber)
@@ -240,6 +258,35 @@
         }
 
         /// <summary>
+        /// Reports every item the creation process still lacks, not only the first one. None means
+        /// that GetCWProcessState gives Step4.
+        /// </summary>
+        public static CwPendingItems GetCWPendingItems(CriacaoCartaoProcesso criacaoCartaoProcesso)
+        {
+            var pending = string.IsNullOrEmpty(criacaoCartaoProcesso.NrCartao) ? CwPendingItems.CardNumber : CwPendingItems.None;
+
+            if (criacaoCartaoProcesso.TokenizacaoIniciada != CwFlagSet) pending |= CwPendingItems.TokenizationStart;
+            if (criacaoCartaoProcesso.TokenizacaoConcluida != CwFlagSet) pending |= CwPendingItems.TokenizationCompletion;
+            if (criacaoCartaoProcesso.PinAtribuido != CwFlagSet) pending |= CwPendingItems.Pin;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// The same report for an existing card's virtual-card fields. The card does not record
+        /// whether tokenization was started, so TokenizationStart is never reported here.
+        /// </summary>
+        public static CwPendingItems GetCWPendingItems(ConsultaCartoesOutputCartao card)
+        {
+            var pending = string.IsNullOrEmpty(card.NrCartaoVirtual) ? CwPendingItems.CardNumber : CwPendingItems.None;
+
+            if (card.TokenizacaoCartaoVirtualConcluida != CwFlagSet) pending |= CwPendingItems.TokenizationCompletion;
+            if (card.PinCartaoVirtualAtribuido != CwFlagSet) pending |= CwPendingItems.Pin;
+
+            return pending;
+        }
+
+        /// <summary>
         /// The steps are checked in order. No card number gives Step1; tokenization not both
         /// started and completed gives Step2; no PIN gives Step3; otherwise Step4. Only the string
         /// "1" counts as set. For example, a number present, both tokenization flags "1" and
@@ -247,25 +294,7 @@
         /// </summary>
         public static CwActivationStatus GetCWProcessState(CriacaoCartaoProcesso criacaoCartaoProcesso)
         {
-            var hasCardNumber = !string.IsNullOrEmpty(criacaoCartaoProcesso.NrCartao);
-            var tokenizationStarted = criacaoCartaoProcesso.TokenizacaoIniciada == "1";
-            var tokenizationCompleted = criacaoCartaoProcesso.TokenizacaoConcluida == "1";
-            var pinAssigned = criacaoCartaoProcesso.PinAtribuido == "1";
-
-            if (!hasCardNumber)
-            {
-                return CwActivationStatus.Step1;
-            } 
-            if (!tokenizationStarted || !tokenizationCompleted)
-            {
-                return CwActivationStatus.Step2;
-            }
-            if (!pinAssigned)
-            {
-                return CwActivationStatus.Step3;
-            }
-
-            return CwActivationStatus.Step4;
+            return GetCWStepFromPendingItems(GetCWPendingItems(criacaoCartaoProcesso));
         }
         
         /// <summary>
@@ -274,24 +303,17 @@
         /// </summary>
         public static CwActivationStatus GetCWProcessState(ConsultaCartoesOutputCartao card)
         {
-            var hasVirtualCardNumber = !string.IsNullOrEmpty(card.NrCartaoVirtual);
-            var tokenizationCompleted = card.TokenizacaoCartaoVirtualConcluida == "1";
-            var pinAssigned = card.PinCartaoVirtualAtribuido == "1";
-
-            if (!hasVirtualCardNumber)
-            {
-                return CwActivationStatus.Step1;
-            } 
-            
-            if (!tokenizationCompleted)
-            {
-                return CwActivationStatus.Step2;
-            }
-            
-            if (!pinAssigned)
-            {
-                return CwActivationStatus.Step3;
-            }
+            return GetCWStepFromPendingItems(GetCWPendingItems(card));
+        }
+
+        private static CwActivationStatus GetCWStepFromPendingItems(CwPendingItems pending)
+        {
+            // The order matters: the earliest outstanding item decides the step.
+            const CwPendingItems tokenization = CwPendingItems.TokenizationStart | CwPendingItems.TokenizationCompletion;
+
+            if ((pending & CwPendingItems.CardNumber) != 0) return CwActivationStatus.Step1;
+            if ((pending & tokenization) != 0) return CwActivationStatus.Step2;
+            if ((pending & CwPendingItems.Pin) != 0) return CwActivationStatus.Step3;
 
             return CwActivationStatus.Step4;
         }
